WriteShape can only write a shape with the adjustment values stored on it. A caller that wants markup for the same shape with a different corner radius or arrow proportion has to change the shape first and restore it afterwards.

Callers should be able to pass their own adjustment values for one write, or for one formula evaluation, and leave the shape untouched. An omitted value keeps what the shape would use, and gaps before a supplied value are written as zero so positions hold. More than ten values is an error, raised before any markup. Existing calls must behave as they do now.

The adjustments of a shape feed its markup by three routes. ResolveOperand reads them through shape.rj for operand ids 327 to 334, WriteAdjustments reads ids 327 to 336 from ShapePr for the adjustment attribute, and WriteRoundRectangle reads id 327 from ShapePr for its arc. All three go straight to the shape, so the only way to get markup for other values today is to alter the shape, write it and put the old values back.

That is awkward for anything that wants a variant of a shape, and it is easy to get half right. If an exception leaves the write early, the shape keeps the temporary values. What I want is a per-call input that all three routes honour, because supplying it to only one of them would produce an element whose adjustment attribute disagrees with its own path.

I add an overload of WriteShape that takes an array of nullable integers, and a matching overload of ComputeFormulaResults. The entry at index 0 stands for id 327, index 1 for 328, and so on. A null entry, or an array that ends early, means that the shape's own value applies. Nullable entries matter because zero is a legitimate adjustment and cannot double as "not given".

I consider a dictionary keyed by property id, but the ids are consecutive and rj already numbers the adjustments from 1, so an array by position is closer to how this code thinks about them. I also consider having the writer set the values on ShapePr and restore them afterwards. That only moves the caller's problem into this class, and it is still visible to anything else reading the shape in the meantime.

The lookup lives in one small static helper that takes the array and a property id. ResolveOperand is static, so it needs the array as a parameter, and ComputeFormulaResults passes it along. The two instance writers read it from a field instead. The class already works that way with formulaResults, which WriteShape fills before the formatting methods use it, and following that pattern keeps the signatures in between unchanged.

A field brings the usual risk of stale state. The one-argument WriteShape therefore calls the new overload with null, and the overload assigns the field every time it gets past formula evaluation. Values from one call cannot leak into the next shape written by the same instance. ShapeWriter3 keeps one call of the form shapeWriter.WriteShape(shape), and that still compiles and takes the null route.

In ResolveOperand each adjustment case becomes the supplied value if there is one, otherwise the same rj call with the same argument. The null-coalescing operator evaluates its right side only when needed, so with no array the calls are exactly those made today. Suppose the first adjustment is stored as 3600 and rj(1) returns that, as it probably does. A flagged operand of 327 gives 3600 under the present lines. With 5400 supplied as the first entry it gives 5400, and every formula that builds on it follows.

Operand ids 335 and 336 have no case next to the others; the list goes from 334 to 339. I leave that alone. A ninth or tenth supplied value therefore reaches the adjustment attribute but no formula operand, which matches how stored ninth and tenth values are treated now. I state this in the comment on the overload, so nobody expects more from it.

WriteAdjustments needs more thought. It drops values that are still null after the defaults have been tried, so the written list shrinks. For a shape with nothing stored and no defaults, supplying null, null, 5400 would otherwise write a single entry holding 5400, which then reads as the first adjustment rather than the third. That would be a wrong result produced by the new input, so I have to deal with it.

I find the index of the last supplied entry and, for any earlier position that is still null, use 0 before the conversion. The same input then writes three entries: two converted zeros and the converted 5400. Zero is consistent with WriteRoundRectangle, which already treats a missing adjustment as 0. Positions after the last supplied value are still dropped as before. Without an array the index is -1 and no placeholder is ever written, so existing output keeps its shape.

The supplied numbers are in the unit the property stores, not the converted one. WriteAdjustments still passes each value through nsd, whereas formula operands and the arc use the raw number. A caller can therefore take a stored value, change it and hand it in without knowing anything about the conversion.

The round rectangle is the easiest case to check by hand. With 3600 stored, the present lines compute an arc of 3600 times 46, which is 165600, and the text gets 165600, 828000 and 993600. With 5400 supplied, the arc is 248400 and the text gets 248400, 745200 and 993600. Only the first entry matters for the arc in that branch, though a flagged text box corner there reads a formula result and can follow any of the first eight.

An array longer than ten is a caller mistake, and silently ignoring the tail would hide it. I check the length at the top of the two-argument ComputeFormulaResults, before the formula list is examined, so a shape without formulas is covered too. WriteShape calls it before it touches the writer or assigns either field, so the exception leaves no half-written element behind. The unit converter calls at the start of WriteShape have already run by then, which is harmless because they run again on every write.

Tests should pin down that the one-argument calls give the same output as passing null, and that a supplied value changes both the adjustment attribute and a formula that reads it. They should also cover a null entry falling back to the stored value, the null, null, 5400 case writing three entries, the round rectangle figures above, and eleven entries throwing before anything is written. One more is worth having: writing with supplied values and then writing the same shape plainly must give the stored values again, with the properties of the shape unchanged throughout.

@@ -29,19 +29,49 @@
 	/// </summary>
 	private int[] formulaResults;
 
+	/// <summary>
+	/// Property id of the first adjustment; the remaining ones follow it consecutively.
+	/// </summary>
+	private const int FirstAdjustmentId = 327;
+
+	/// <summary>
+	/// Number of adjustments written for a shape, and so the most a caller may supply.
+	/// </summary>
+	private const int AdjustmentCount = 10;
+
+	/// <summary>
+	/// Adjustment values the caller supplied for the shape being written; null when the shape's own
+	/// values apply, and replaced on each WriteShape call like formulaResults.
+	/// </summary>
+	private int?[] suppliedAdjustments;
+
 	internal ShapeWriter5(DocumentContext2 context)
 	{
 		this.writer = context.zre();
 		this.handleStates = null;
+	}
+
+	/// <summary>
+	/// Looks up a supplied adjustment by property id, so id 329 reads entry 2. Returns null when no
+	/// array was given, when the array ends before that entry, or when the entry itself is null.
+	/// </summary>
+	private static int? FindSuppliedAdjustment(int?[] adjustments, int id)
+	{
+		int index = id - FirstAdjustmentId;
+		if (adjustments == null || index >= adjustments.Length)
+		{
+			return null;
+		}
+		return adjustments[index];
 	}
 
 	/// <summary>
 	/// Operands from 1024 through 1151 read an earlier formula result by index, so 1030 returns
 	/// results[6]; the listed ids read shape geometry or properties, and any other value throws.
 	/// Because results is filled in order, a slot at or after the current formula but inside the
-	/// array still reads 0.
-	/// </summary>
-	private static int ResolveOperand(ShapeObject shape, int[] results, int value)
+	/// array still reads 0. Ids 327 to 334 prefer a supplied adjustment over the shape's own.
+	/// </summary>
+	private static int ResolveOperand(ShapeObject shape, int?[] adjustments, int[] results, int value)
 	{
 		int key = 7;
 		if (value >= 1024 && value <= 1151)
@@ -61,21 +91,21 @@
 			case 323:
 				return shape.CoordSizeHeight;
 			case 327:
-				return shape.rj(1);
+				return FindSuppliedAdjustment(adjustments, value) ?? shape.rj(1);
 			case 328:
-				return shape.rj(2);
+				return FindSuppliedAdjustment(adjustments, value) ?? shape.rj(2);
 			case 329:
-				return shape.rj(3);
+				return FindSuppliedAdjustment(adjustments, value) ?? shape.rj(3);
 			case 330:
-				return shape.rj(4);
+				return FindSuppliedAdjustment(adjustments, value) ?? shape.rj(4);
 			case 331:
-				return shape.rj(5);
+				return FindSuppliedAdjustment(adjustments, value) ?? shape.rj(5);
 			case 332:
-				return shape.rj(6);
+				return FindSuppliedAdjustment(adjustments, value) ?? shape.rj(6);
 			case 333:
-				return shape.rj(7);
+				return FindSuppliedAdjustment(adjustments, value) ?? shape.rj(7);
 			case 334:
-				return shape.rj(8);
+				return FindSuppliedAdjustment(adjustments, value) ?? shape.rj(8);
 			case 339:
 				return shape.LimoX;
 			case 340:
@@ -107,6 +137,20 @@
 	/// </summary>
 	internal static int[] ComputeFormulaResults(ShapeObject shape)
 	{
+		return ComputeFormulaResults(shape, null);
+	}
+
+	/// <summary>
+	/// Same evaluation with adjustments supplied by the caller, in the unit the shape stores them.
+	/// Entry 0 replaces the first adjustment, and a null or absent entry keeps the shape's own
+	/// value. Formula operands can read the first eight only. More than ten entries throws.
+	/// </summary>
+	internal static int[] ComputeFormulaResults(ShapeObject shape, int?[] adjustments)
+	{
+		if (adjustments != null && adjustments.Length > AdjustmentCount)
+		{
+			throw new ArgumentOutOfRangeException("adjustments", "At most " + AdjustmentCount + " adjustments can be supplied.");
+		}
 		DrawingState[] formulas = shape.Formulas;
 		if (formulas == null)
 		{
@@ -121,9 +165,9 @@
 		for (int i = 0; i < formulas.Length; i++)
 		{
 			DrawingState formula = formulas[i];
-			int first = formula.IsVisible() ? ResolveOperand(shape, results, formula.PositionX) : formula.PositionX;
-			int second = formula.IsLocked() ? ResolveOperand(shape, results, formula.PositionY) : formula.PositionY;
-			int third = formula.IsSelected() ? ResolveOperand(shape, results, formula.Order) : formula.Order;
+			int first = formula.IsVisible() ? ResolveOperand(shape, adjustments, results, formula.PositionX) : formula.PositionX;
+			int second = formula.IsLocked() ? ResolveOperand(shape, adjustments, results, formula.PositionY) : formula.PositionY;
+			int third = formula.IsSelected() ? ResolveOperand(shape, adjustments, results, formula.Order) : formula.Order;
 			int result;
 			switch (formula.Owner)
 			{
@@ -209,11 +253,20 @@
 	}
 
 	/// <summary>
+	/// Writes the shape with the adjustments it carries itself.
+	/// </summary>
+	internal void WriteShape(ShapeObject shape)
+	{
+		this.WriteShape(shape, null);
+	}
+
+	/// <summary>
 	/// The order is: UnitConverter3 calls, formula evaluation, then either the round-rectangle
 	/// branch or the shape element. Inside the shape element, path attributes are written before
-	/// the handle elements.
-	/// </summary>
-	internal void WriteShape(ShapeObject shape)
+	/// the handle elements. Non-null entries of adjustments stand in for the shape's own values in
+	/// this call only, and the shape is not modified; see ComputeFormulaResults for their layout.
+	/// </summary>
+	internal void WriteShape(ShapeObject shape, int?[] adjustments)
 	{
 		int key = 17;
 		UnitConverter3.nsc(1d);
@@ -221,8 +274,10 @@
 		{
 			UnitConverter3.nse(shape.CoordSizeWidth, shape.CoordSizeHeight);
 		}
-		// Must run before any Format method, because they index formulaResults.
-		this.formulaResults = ComputeFormulaResults(shape);
+		// Must run before any Format method, because they index formulaResults. It also rejects an
+		// adjustment array that is too long, before anything is written.
+		this.formulaResults = ComputeFormulaResults(shape, adjustments);
+		this.suppliedAdjustments = adjustments;
 		// Round rectangles skip path attributes and handles and write their own element.
 		if (shape.ShapeType == WelriTec.Documents.ShapeType.RoundRectangle)
 		{
@@ -684,24 +739,34 @@
 	}
 
 	/// <summary>
-	/// Reads the ten adjustment ids 327 to 336. A missing value falls back to the shape type's
-	/// defaults from nmz. Values still null are dropped, so the list shrinks instead of keeping
-	/// placeholders, and the attribute is written even when the list is empty.
+	/// Reads the ten adjustment ids 327 to 336, taking a supplied value first. A missing value
+	/// falls back to the shape type's defaults from nmz. Values still null are dropped, so the list
+	/// shrinks instead of keeping placeholders, except before the last supplied value, where they
+	/// are written as 0. The attribute is written even when the list is empty.
 	/// </summary>
 	private void WriteAdjustments(ShapeObject shape)
 	{
 		int key = 13;
 		string text = "";
-		for (int i = 0; i < 10; i++)
-		{
-			object value = shape.ShapePr.dbf(327 + i);
+		int?[] supplied = this.suppliedAdjustments;
+		int lastSupplied = supplied == null ? -1 : Array.FindLastIndex(supplied, entry => entry.HasValue);
+		for (int i = 0; i < AdjustmentCount; i++)
+		{
+			int id = FirstAdjustmentId + i;
+			object value = (object)FindSuppliedAdjustment(supplied, id) ?? shape.ShapePr.dbf(id);
 			if (value == null)
 			{
 				ShapeAttributes defaults = ShapeTypeInfo.nmz(shape.ShapeType);
 				if (defaults != null)
 				{
-					value = defaults.dbf(327 + i);
+					value = defaults.dbf(id);
 				}
+			}
+			// Dropping a gap here would move the supplied value to an earlier position: null, null,
+			// 5400 has to stay the third adjustment.
+			if (value == null && i < lastSupplied)
+			{
+				value = 0;
 			}
 			if (value != null)
 			{
@@ -824,7 +889,8 @@
 		MarkupWriter2 markup = this.writer;
 		markup.jha(BookmarkStart.b("", key));
 		markup.WriteStringValue(BookmarkStart.b("", key), BookmarkStart.b("", key));
-		object adjust = shape.ShapePr.dbf(327);
+		// Only the first adjustment shapes the arc, so further supplied entries have no effect here.
+		object adjust = (object)FindSuppliedAdjustment(this.suppliedAdjustments, FirstAdjustmentId) ?? shape.ShapePr.dbf(FirstAdjustmentId);
 		double scale = 46d;
 		int adjustValue = adjust == null ? 0 : (int)adjust;
 		int arc = (int)(adjustValue * scale);
